Both leaderboard tests repeat the same steps by hand. They open the panel, wait a frame, look up the Leaderboards component, and call a command followed by a one-frame wait. They also spell out the highlight format inline every time an own entry is expected. Each new leaderboard case would copy this again. The tests should read as a short list of actions and expectations, with every check kept as it is.

Each test drives the UI the same way. It calls `game.Do` with a command, then `game.Wait(1)` so the UI can redraw. The first test does this for `MainSceneUI.EnableLeaderboardPanel` and `Leaderboards.ClickChangeLeaderboardCategory 1`. The second does it for `StoresPanel.ClickOnBuySelectedItem`, the panel opening and `Leaderboards.ChangeUserProfileLeaderboardCategory 9`. Both then fetch the board with `Object.FindObjectOfType<Leaderboards>()`. Every highlighted expectation is written as `string.Format(Own, ...)`, four times across the two tests. None of this is wrong. It is noise that hides what each test is checking, and it invites a slip such as forgetting the wait after a command.

I want three small static helpers next to `Shown`, in the same doc-commented style. `Mine(value)` wraps a value in the `Own` format. `DoAndWait(game, command)` runs a command and lets one frame pass. `OpenLeaderboards(game)` opens the panel through `DoAndWait` and returns the component. I considered a single helper that opens the panel and also switches category. The two tests switch through different commands, though: the dragon board uses `ClickChangeLeaderboardCategory` and the user board uses `ChangeUserProfileLeaderboardCategory`. A combined helper would need a command parameter and would hide which board is under test. Keeping "open" and "run and wait" separate keeps each test's intent visible. The store commands before the purchase are never followed by a wait, so they stay as plain `game.Do` calls. Wrapping them would add frames the test does not take today.

One ordering detail matters. In the coins test the component lookup currently happens after the category change. With `OpenLeaderboards` it happens right after the panel opens, before the change. The first test already holds `board` across `ClickChangeLeaderboardCategory 1` and reads refreshed text from it afterwards. That shows the same component instance survives a category switch, so reading `board.userUsername` after the switch still sees the redrawn rows. Every `board...` read still comes after the final wait.

The values stay identical. For the coins board, `string.Format(Own, "ember")` and `Mine("ember")` both yield `<color=#FFCC00FF>ember</color>`. The expected rows remain cinder, highlighted ember, blaze and an empty string, with 300, highlighted 200, 100 and an empty string. On the run board, `Mine("player0")` gives `<color=#FFCC00FF>player0</color>` as before, and `Mine("20")` gives `<color=#FFCC00FF>20</color>`.

No assertion is dropped or loosened. The level-board column check, the dragon name and skill pair, the self-row visibility, the place and level values, and the `Engine.errors` checks all stay. The number of frames waited also stays the same. Each wait now sits inside `DoAndWait` exactly where one stood before, and there is still none after the earlier store commands.

@@ -22,6 +22,29 @@
     /// </summary>
     static string[] Shown(Text[] texts) => texts.Select(t => t.text).ToArray();
 
+    /// <summary>
+    /// Wraps a value in the highlight that the current player's own entries are drawn with.
+    /// </summary>
+    static string Mine(string value) => string.Format(Own, value);
+
+    /// <summary>
+    /// Runs a command and lets one frame pass so that the UI it touches has redrawn.
+    /// </summary>
+    static void DoAndWait(Game game, string command)
+    {
+        game.Do(command);
+        game.Wait(1);
+    }
+
+    /// <summary>
+    /// Opens the leaderboard panel from the main scene and returns the component that draws it.
+    /// </summary>
+    static Leaderboards OpenLeaderboards(Game game)
+    {
+        DoAndWait(game, "MainSceneUI.EnableLeaderboardPanel");
+        return Object.FindObjectOfType<Leaderboards>();
+    }
+
     [Fact]
     public void TheDragonBoardsRankByLevelOrSkillAndAPlayerOutsideTheTopTenSeesTheirPlace()
     {
@@ -36,9 +59,7 @@
             a.dragon.runLevel = 20 - i;
         }
         game.LogInAndLoad("player0");
-        game.Do("MainSceneUI.EnableLeaderboardPanel");
-        game.Wait(1);
-        Leaderboards board = Object.FindObjectOfType<Leaderboards>();
+        Leaderboards board = OpenLeaderboards(game);
         // The level board lists player10 down to player1. player0, at level 10, is eleventh and
         // shows only in the self row, at place 11.
         Assert.Equal(Enumerable.Range(1, 10).Select(i => "player" + (11 - i)), Shown(board.dragonLevelUsername));
@@ -49,11 +70,10 @@
 
         // Category 1 is the run board. player0's run level of 20 puts them first, highlighted, and
         // the self row is hidden.
-        game.Do("Leaderboards.ClickChangeLeaderboardCategory 1");
-        game.Wait(1);
+        DoAndWait(game, "Leaderboards.ClickChangeLeaderboardCategory 1");
         Assert.Equal("Run", game.Do("Leaderboards.skillLevelTitle"));
-        Assert.Equal(new[] { string.Format(Own, "player0"), "player1" }, Shown(board.dragonLevelUsername).Take(2));
-        Assert.Equal(string.Format(Own, "20"), board.dragonLevelSkillLevel[0].text);
+        Assert.Equal(new[] { Mine("player0"), "player1" }, Shown(board.dragonLevelUsername).Take(2));
+        Assert.Equal(Mine("20"), board.dragonLevelSkillLevel[0].text);
         Assert.Equal("False", game.Do("Leaderboards.dragonLevelSelfplayerGO"));
         Assert.Empty(Engine.errors);
     }
@@ -71,17 +91,13 @@
         game.Do("StoresPanel.EnableStorePanel");
         game.Do("StoresPanel.ChangeStoreCategoryPanel 1");
         game.Do("StoresPanel.SelectItemOnStore 8");   // a Big Run Crystal, 200 coins
-        game.Do("StoresPanel.ClickOnBuySelectedItem");
-        game.Wait(1);
-        game.Do("MainSceneUI.EnableLeaderboardPanel");
-        game.Wait(1);
-        game.Do("Leaderboards.ChangeUserProfileLeaderboardCategory 9");
-        game.Wait(1);
-        Leaderboards board = Object.FindObjectOfType<Leaderboards>();
+        DoAndWait(game, "StoresPanel.ClickOnBuySelectedItem");
+        Leaderboards board = OpenLeaderboards(game);
+        DoAndWait(game, "Leaderboards.ChangeUserProfileLeaderboardCategory 9");
         Assert.Equal("Coins Used", game.Do("Leaderboards.userLeaderboardTitle"));
         // Only three accounts exist, so the fourth row is blank.
-        Assert.Equal(new[] { "cinder", string.Format(Own, "ember"), "blaze", "" }, Shown(board.userUsername).Take(4));
-        Assert.Equal(new[] { "300", string.Format(Own, "200"), "100", "" }, Shown(board.userLeaderboardAmountPoints).Take(4));
+        Assert.Equal(new[] { "cinder", Mine("ember"), "blaze", "" }, Shown(board.userUsername).Take(4));
+        Assert.Equal(new[] { "300", Mine("200"), "100", "" }, Shown(board.userLeaderboardAmountPoints).Take(4));
         Assert.Equal("False", game.Do("Leaderboards.userSelfplayerGO"));
         Assert.Empty(Engine.errors);
     }
